The pop-up menu strip is always sized for four items per row, and with more than twelve items it is not resized at all. Let each strip set its own row length in the inspector, defaulting to today's four, and size it correctly for any item count.

After counting the menu items, Rerect picks sizeDelta from a fixed ladder: up to 4 items gives 50 per item by 50, up to 8 gives 200 by 100, up to 12 gives 200 by 150. The four-per-row shape exists only as literals, so a narrower or wider strip means changing code. The ladder also has no final branch: with 13 items nothing assigns sizeDelta, and the strip keeps whatever size it had before.

The three branches are one rule written out by hand: the width is the smaller of the count and four, times 50, and the height is the number of rows times 50. Computing that directly, with the row length as a public field, provides the option and removes the ceiling together. Adding a 16-item branch would only move the limit. I prefer a field to a parameter on Rerect because the pop menu code calls Rerect() without arguments on two separate panels; those calls stay as they are and each panel can hold its own value. The 50-unit cell stays fixed, since it probably has to match the item prefabs.

With the default of four, 3 items still give 150 by 50 and 7 still give 200 by 100. Thirteen items, which leave the size untouched today, give 200 by 200. With a row length of three, 5 items give 150 by 100, where the ladder gives 200 by 100. Zero items must stay 0 by 50, as the comment on labObj promises, so the row count never drops below one. A zero or negative row length typed in the inspector would break the division, so I treat it as one.

The header comment says the count alone picks the size, which stops being true and needs rewording. A test should pin counts 0, 4, 5, 8, 9, 12 and 13 at the default, plus one other row length. How items wrap inside the strip is probably left to a layout component, and it still has to be checked that it follows the new width.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a UI menu strip under this object from a lab object's menu list, then resizes the strip
  * to fit. Rerect clears the existing children, loads one prefab from Resources per qualifying menu
- * entry using its path in strMenu, and counts them; that count alone picks the RectTransform size.
+ * entry using its path in strMenu, and counts them; that count and iMaxColumns set the strip size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     /// built and the strip becomes 0 by 50.
     /// </summary>
     public LabObject labObj;
+    /// <summary>
+    /// Most items in one row of the strip before it grows by another row; below 1 counts as 1.
+    /// </summary>
+    public int iMaxColumns = 4;
     private RectTransform RT;
 
     public void Rerect()
@@ -82,20 +86,11 @@
             }
         }
         RT = this.gameObject.GetComponent<RectTransform>();
-        // Up to four items get a width of 50 each in a 50-high box, e.g. three items give 150 by
-        // 50.
-        if (iMenuCount <= 4)
-        {
-            RT.sizeDelta = new Vector2(50 * iMenuCount, 50);
-        }
-        else if (iMenuCount <= 8)
-        {
-            RT.sizeDelta = new Vector2(200, 100);
-        }
-        else if (iMenuCount <= 12)
-        {
-            RT.sizeDelta = new Vector2(200, 150);
-        }
+        // Each item takes a 50 by 50 cell, e.g. with four columns three items give 150 by 50 and
+        // five give 200 by 100. An empty strip keeps the height of one row.
+        int iColumns = Mathf.Max(1, this.iMaxColumns);
+        int iRows = Mathf.Max(1, (iMenuCount + iColumns - 1) / iColumns);
+        RT.sizeDelta = new Vector2(50 * Mathf.Min(iMenuCount, iColumns), 50 * iRows);
     }
 
 }
